The rule that a later, more specific configuration source wins does not always hold. If a user file spells a setting with different capitals than the global file, the global value stays in force under its own spelling. If one file lists a setting twice and the second entry is empty, the first value is lost. Overriding should follow one rule everywhere: the last non-empty entry for a setting wins, within a file as well as between sources, and capitalisation does not matter. Every spelling in use must stay available and carry the winning value. Otherwise people run with settings they believe they have replaced.

The constructor collects up to three sources, the additional values, the global file and the user file, and lays them over each other in that order. The intent is written beside the code: a later source beats an earlier one, and an empty or null value never clears something that is already set. Both halves of that promise have a hole, and both holes sit in how entries are keyed and when the empty ones are dropped.

The first hole is capitalisation. The merge writes `_values[pair.Key] = pair.Value`, and `_values` is created with the default comparer, so two names that differ only in case are two unrelated keys. Suppose the global file has `DataFolder` set to `C:\Data` and the user file has `datafolder` set to `D:\Mine`. Today the merged dictionary holds both entries, `DataFolder` with `C:\Data` and `datafolder` with `D:\Mine`. Anything that asks for `DataFolder` gets the global value, with no hint that an override was attempted.

The second hole is inside a single file. `load` gathers the settings into a dictionary of its own, and a repeated name simply overwrites the previous one, even when the newer value is empty. The filter for empty values only runs later, in the constructor, when the good value is already gone.

Take a user file with `DataFolder` set to `D:\Mine` followed by a second `DataFolder` with an empty value, over the same global file. `load` returns one entry, `DataFolder` with an empty string. The constructor skips it, and the result is `C:\Data` from the global file. If no earlier source had the setting, it would be missing altogether. So the empty entry does clear a value, which is exactly what the rule says cannot happen.

Both cases come from the same thing: the override rule is spread over two places that disagree. `load` applies "last one wins, empty or not", and the constructor applies "last non-empty one wins". I want a single place that decides, and I want it to see every entry in the order it was written. That means `load` should stop resolving duplicates and hand back the entries as an ordered list of pairs, while one method, `applyValue`, takes a name and a value and settles what happens.

For capitalisation, the obvious move is to give `_values` a case-insensitive comparer. I decide against it because `GetAll` hands out that very dictionary. With such a comparer the two spellings collapse into one key, and the key that survives is whichever spelling came first. Code that looks the name up directly would be fine, but code that copies the entries into an ordinary dictionary would lose one spelling it can find today. I do not know that anything does this, and it still has to be checked, but I would rather not make correctness depend on it.

Instead, `applyValue` keeps the dictionary as it is and writes the new value to every key already present that matches the name without regard to case, and then to the name itself. In the first example, applying `datafolder` with `D:\Mine` finds `DataFolder`, updates it, and then adds `datafolder`. Both entries end up with `D:\Mine`. No spelling that has a non-empty value today disappears, and none of them carries an outdated value.

In the second example the first entry sets `DataFolder` to `D:\Mine`, replacing `C:\Data`, and the empty one returns from `applyValue` at once. The result is `D:\Mine`, assuming the text holds no macro that expansion would change. The emptiness check looks at the value after `replacePlaceholders` has run, just as the filter in the constructor does now, so a value that expands to nothing is still ignored.

There is one limit I accept deliberately. A name that exists in only one spelling is still found only under that spelling in the returned dictionary. The aim here is that overriding works, not that lookups become case-insensitive, and the comment on `GetAll` should say what the dictionary contains so that nobody assumes more.

The change that could surprise someone is a source that uses two spellings on purpose for two different values. Today they stay apart; afterwards both carry the value that is applied last. For the additional values, that means the order in which their dictionary enumerates. I consider such a setup a mistake rather than a feature, since nobody reading the configuration could tell the two apart reliably. For a file with repeated names, the enumeration order of the merged dictionary may also shift slightly, but `Dictionary` does not promise an order anyway.

A few mechanics follow from this. The array in the constructor now mixes a dictionary and two lists, so the compiler can no longer infer its element type, and I spell it out as a nullable sequence of key/value pairs, which both satisfy. All three sources are still read before any value is applied, so a file that cannot be parsed fails at the same point as before. In `applyValue` the matching keys are copied to an array first, because on some runtimes writing to a dictionary while enumerating its keys throws.

The comparison is ordinal and ignores case. A culture-aware comparison would make the outcome depend on the machine's regional settings, with the Turkish dotted and dotless i as the classic trap. Scanning all keys for each entry is quadratic in theory, but a configuration file probably holds a few dozen settings and is merged when the object is constructed, so an extra index is not worth its upkeep.

Settings without a name keep going under the empty key, and the same rule now applies to them: the last non-empty one wins. The constructor signature and the return type of `GetAll` stay as they are, so `FlexibleConfigurationManager`, which constructs this class with its additional values, needs no change. Some comments do need attention, because they describe a merge filter and a "keep the last value" behaviour that will no longer be accurate.

The additional values are the easiest way in for a test, since they need no file: two spellings with different values must come back as two keys sharing the last value. With a global and a user file next to the binaries, tests should pin down that a differently capitalised user entry overrides under both spellings, that an empty duplicate leaves the earlier value of the same file alone, that a non-empty duplicate still replaces it, and that an empty entry in the user file leaves the global value in place without adding its own spelling as a key.

@@ -18,13 +18,17 @@
 internal sealed class JsonConfigurationController
 {
     private FileInfo _loadedFromFilePath;
+
+    // Keyed by the exact spelling used in the sources. Spellings that differ only in case are kept
+    // side by side, and applyValue makes sure that they always carry the same value.
     private readonly Dictionary<string, string?> _values = new();
 
     public JsonConfigurationController(Func<Dictionary<string, string?>?>? additionalJsonConfigurationValues)
     {
-        // Sources are applied in array order, so a later one overwrites an earlier key: the user
-        // file beats the global file, which beats the additional values.
-        var allLoadedData = new[]
+        // Sources are applied in array order, so a later one overwrites an earlier setting, however
+        // its name is capitalised: the user file beats the global file, which beats the additional
+        // values.
+        var allLoadedData = new IEnumerable<KeyValuePair<string, string?>>?[]
         {
             additionalJsonConfigurationValues?.Invoke(),
             // Any custom settings from a global json file
@@ -36,17 +40,44 @@
         foreach (var loadedData in allLoadedData)
             if (loadedData != null)
             {
-                // Empty or null values are skipped, so they never clear a value set by an earlier
-                // source.
-                loadedData
-                    .Where(pair => !string.IsNullOrEmpty(pair.Value))
-                    .ForEach(pair => { _values[pair.Key] = pair.Value; });
+                // Entries are applied one by one in their original order, so the same rule decides
+                // between two entries of one source and between entries of different sources.
+                loadedData.ForEach(pair => { applyValue(pair.Key, pair.Value); });
             }
     }
 
-    private Dictionary<string, string?> load(FileInfo? jsonFilePath)
+    /// <summary>
+    /// Applies a single entry on top of everything that was applied before.
+    /// The last non-empty value of a setting wins, regardless of the capitalisation of its name.
+    /// </summary>
+    private void applyValue(string name, string? value)
     {
-        var result = new Dictionary<string, string?>();
+        // Empty or null values are skipped, so they never clear a value set by an earlier entry,
+        // no matter whether that entry is from the same source or from another one.
+        if (string.IsNullOrEmpty(value)) return;
+
+        // Copied to an array, because the dictionary is written to inside the loop.
+        var knownSpellings = _values.Keys
+            .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        // Update the other spellings too, otherwise a reader using one of them would still get the
+        // overridden value.
+        foreach (var knownSpelling in knownSpellings)
+        {
+            _values[knownSpelling] = value;
+        }
+
+        _values[name] = value;
+    }
+
+    /// <summary>
+    /// Returns all entries of the file in the order in which they are written, including repeated
+    ///   names and empty values. Which entry wins is decided by <see cref="applyValue" /> only.
+    /// </summary>
+    private List<KeyValuePair<string, string?>> load(FileInfo? jsonFilePath)
+    {
+        var result = new List<KeyValuePair<string, string?>>();
         if (jsonFilePath != null && jsonFilePath.Exists)
         {
             var fileContents = File.ReadAllText(jsonFilePath.FullName);
@@ -56,9 +87,14 @@
             _loadedFromFilePath = jsonFilePath;
             if (rootObject != null)
             {
-                // A setting without a name is stored under the empty key; duplicate names in one
-                // file keep the last value.
-                rootObject.Settings?.ForEach(pair => { result[pair.Name ?? string.Empty] = replacePlaceholders(pair.Value); });
+                // A setting without a name is stored under the empty key. Duplicate names are all
+                // kept here, because an empty duplicate must not hide an earlier value.
+                rootObject.Settings?.ForEach(pair =>
+                {
+                    result.Add(new KeyValuePair<string, string?>(
+                        pair.Name ?? string.Empty,
+                        replacePlaceholders(pair.Value)));
+                });
             }
         }
 
@@ -67,8 +103,7 @@
 
     private string? replacePlaceholders(string? value)
     {
-        // Null and empty values pass through unchanged, so they are dropped later by the merge
-        // filter.
+        // Null and empty values pass through unchanged, so they are skipped later by applyValue.
         if (string.IsNullOrEmpty(value)) return value;
 
         // $(SpecialFolder.ConfigurationFilePath)
@@ -129,6 +164,11 @@
         return file;
     }
 
+    /// <summary>
+    /// Returns the merged settings of all sources.
+    /// Lookups are case-sensitive. If the sources spell a name with different capitalisation, each
+    ///   spelling that was given a non-empty value is contained, all with the same winning value.
+    /// </summary>
     public Dictionary<string, string?> GetAll()
     {
         // Returns the live dictionary, so callers that change it change the merged configuration.
